The page counts of an achievement category can disagree with its own list. They are only worked out when a whole new list is assigned. Adding or removing achievements in place leaves them stale, and so does restoring a category from saved data whose stored counts do not match its list. The achievements screen builds its pages from these counts, so it can hide achievements or index past the end of the list. The counts should always describe the list as it is at the moment they are read, saved or restored.

Today the category keeps two cached numbers, `_numPaginasListado` and `_remPaginasListado`. Only the `Logros` setter computes them, with `_logros.Count / 3` and `_logros.Count % 3`. The getters `NumPaginasListado` and `RemPaginasListado` just return those fields. The file's own header says the values match the list only when the list is replaced through the property. That admits the weakness, but nothing guards against it.

`Logros` hands out the live `List<Logro>`. Any caller can therefore `Add` or `Remove` on it without going through the setter, and the counts stay as they were. The achievements screen reads `RemPaginasListado` and `NumPaginasListado` to decide the total pages, then indexes `Logros[...]` by position. Stale counts feed straight into list indexing there.

The serialization constructor has the same problem. It reads `NumPaginasListado` and `RemPaginasListado` back exactly as stored, next to the restored `Logros`. Its own doc comment says they are not recomputed. If saved data ever carries counts that disagree with its list, the restored object is inconsistent from the start.

Take an example. A category is built with eight achievements, so the setter stores 2 and 2. Someone then adds a ninth through `Logros.Add`. The getters still say 2 full pages and 2 left over, where the true answer is 3 and 0. Going the other way, removing one in place leaves 7 items but still reports 2 and 2. Under those counts the screen probably builds a partial third page expecting two entries and asks for `Logros[7]`, which no longer exists. After the change, the first case reads 3 and 0 and the second reads 2 and 1, straight from the current `Count`.

I keep the cached fields and bring them up to date whenever they are consulted, rather than dropping them. The fields are part of what the class stores. Binary serialization of a `[Serializable]` class relies on them, and the named keys written by `GetObjectData` rely on them too. Removing or renaming them would change a saved format that existing save files may depend on.

So I add a private helper that recomputes both fields from `_logros`. I call it from both getters, from the end of the serialization constructor, and from the start of `GetObjectData`. The keys and value types written stay exactly the same. Only the values become consistent with the list being written.

Another option the code suggests is to stop exposing the live list, for instance by returning a copy or a read-only wrapper. That would break callers that index or iterate `Logros` today, and probably the builder that fills categories. It would also change what `Logros` returns. Recomputing on read fixes the symptom where it matters without touching that contract.

Null needs care. The builder creates a `CategoriaLogros` and sets `IDCategoria` and `NombreListado`. Before `Logros` is assigned, `_logros` is null, and today the getters quietly return 0 in that state. The helper therefore returns early when `_logros` is null, so the last computed values stand and no new exception appears. The same early return keeps the serialization constructor safe if the stored list is null: it then keeps the stored counts as before.

The `Logros` setter stays as it is. Assigning null still throws on `_logros.Count`, just as it does now, and its comment stays true. `ActualizarLogrosListado` and `MarcarRecompensaUnica` are untouched. The file header and the constructor's doc comment need rewording, because both currently promise the opposite of the new behaviour. The field doc comments about eight achievements remain accurate.

A test should do three things. First, build a category with eight achievements and check 2 and 2. Then `Add` one through `Logros` and check 3 and 0, and `Remove` two and check 2 and 1. Second, check that a category whose `Logros` was never set reports 0 and 0 without throwing. Third, fill a `SerializationInfo` with a four-item list but counts of 5 and 1. The constructor should then report 1 and 1, and `GetObjectData` on it should write 1 and 1 under the same two keys.

@@ -1,7 +1,8 @@
 /*
- * Holds one category of achievements and splits its list into display pages of three. Assigning
- * Logros recomputes the full-page count and the leftover count, so those two values match the list
- * only when the list is replaced through the property, not when it is edited in place.
+ * Holds one category of achievements and splits its list into display pages of three. The full-page
+ * count and the leftover count are worked out again from the current list whenever they are read or
+ * saved, so they follow the list even when it is edited in place or restored from saved data; while
+ * no list has been set they keep their last values.
  * ActualizarLogrosListado asks each achievement to refresh itself against a GameState and the
  * owning Logroneitor, and reports whether any became newly completed. MarcarRecompensaUnica
  * spreads one achievement's reward flag across the category. The SerializationInfo constructor and
@@ -57,12 +58,20 @@
 
         public int NumPaginasListado
         {
-            get { return _numPaginasListado; }
+            get 
+            { 
+                RecalcularPaginas();
+                return _numPaginasListado; 
+            }
         }
 
         public int RemPaginasListado
         {
-            get { return _remPaginasListado; }
+            get 
+            { 
+                RecalcularPaginas();
+                return _remPaginasListado; 
+            }
         }
 
 
@@ -73,6 +82,19 @@
         }
 
         #region metodos
+        /// <summary>
+        /// Brings both page counts in line with the current list, so in-place edits to Logros are
+        /// taken into account. Without a list the stored values are left as they are.
+        /// </summary>
+        private void RecalcularPaginas()
+        {
+            if (_logros == null)
+                return;
+
+            _numPaginasListado = _logros.Count / 3;
+            _remPaginasListado = _logros.Count % 3;
+        }
+
         /// <summary>
         /// Returns true when at least one achievement went from not completed to completed during
         /// this call; every achievement is updated whatever the result so far.
@@ -116,7 +138,8 @@
 
         #region serializacion
         /// <summary>
-        /// Page counts are read back as stored, not recomputed from the restored list.
+        /// Page counts are read back as stored and then recomputed from the restored list when there
+        /// is one, so mismatched saved values do not survive.
         /// </summary>
         public CategoriaLogros(SerializationInfo info, StreamingContext ctxt)
         {
@@ -125,10 +148,12 @@
             _logros = (List<Logro>)info.GetValue("Logros", typeof(List<Logro>));
             _numPaginasListado = (int)info.GetValue("NumPaginasListado", typeof(int));
             _remPaginasListado = (int)info.GetValue("RemPaginasListado", typeof(int));
+            RecalcularPaginas();
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            RecalcularPaginas();
             info.AddValue("IdCategoria", _idCategoria);
             info.AddValue("NombreListado", _nombreListado);
             info.AddValue("Logros", _logros);
